A caller of checkmove1 that wants to know whether one cell has any legal swap must clear allowednum1 itself beforehand and then inspect all four direction slots afterwards. Let the call optionally start from a clean slate and report directly whether a direction is allowed. Existing calls must behave as today.

Today checkmove1 is void and its only output is allowednum1. Its matching tests only ever write 1 into slots 0 to 3, and nothing resets them, so the array holds this cell's results merged with whatever was there before. The early return for a non-zero chain leaves the array as it was. So a caller asking "does this cell have a move?" must zero the four slots, call, and then test each slot. Forgetting the reset lets results from an earlier cell carry over.

I am adding an optional second parameter, clearprevious, which defaults to false. When it is true, slots 0 to 3 are set to 0 before anything else runs, including the chain test. That makes a chained cell correctly report no directions. The method now returns bool: true when any of the four slots holds 1 once the call finishes. One small helper, anymoveallowed1, computes this so the early return and the normal end give the same answer. I prefer this to tracking a local flag, which would mean touching every one of the thirty-odd assignments. I clear only slots 0 to 3, not the whole array, because those are the only slots this method owns. Other entries, if any, stay untouched. I assume allowednum1 is an int array, which the existing assignments of 1 suggest.

The default keeps today's behaviour. A call like checkmove1(randomcell) or checkmove1(i) still compiles, C# lets callers ignore the bool, and nothing is reset. Without clearing, the return value reflects the combined array, consistent with the documented merging. The doc comment and the early-return comment both describe the old "only through allowednum1" and "untouched" behaviour and need rewording.

Example: allowednum1 holds 0,1,0,0 from an earlier cell, and cell 37 (v=3, h=4) has no swap. Today the array stays 0,1,0,0 and the caller cannot tell it came from before. With clearprevious false that is still the array, and the call returns true. With clearprevious true the array becomes 0,0,0,0 and the call returns false. A test should pin this down, along with a chained cell under clearprevious returning false.

@@ -9,22 +9,31 @@
  */
 using UnityEngine;
 public partial class Match3_Creator : MonoBehaviour {
+       // True when at least one of the four direction slots written by checkmove1 holds 1.
+       bool anymoveallowed1(){
+		return allowednum1 [0] == 1 || allowednum1 [1] == 1 || allowednum1 [2] == 1 || allowednum1 [3] == 1;
+	}
        /// <summary>
-       /// The flat index goes in, and the result comes out only through allowednum1. Entries are
-       /// set to 1 and never cleared here, so the caller sees this call's results combined with
-       /// whatever the array already held. Every row and column reached below is bounded to 0..10
-       /// by the range tests that open each condition.
+       /// The flat index goes in, and the result comes out through allowednum1. Entries are set
+       /// to 1, so unless clearprevious is true the caller sees this call's results combined with
+       /// whatever the array already held; with clearprevious the four direction slots 0..3 are
+       /// reset to 0 first. Returns true when any of those four slots holds 1 afterwards. Every row
+       /// and column reached below is bounded to 0..10 by the range tests that open each condition.
        /// </summary>
-       void checkmove1(int currentselectednum){
+       bool checkmove1(int currentselectednum, bool clearprevious = false){
+		if (clearprevious) {
+			for (int d = 0; d < 4; d++) allowednum1 [d] = 0;
+		}
 	// The row of the cell is the index divided by the row width of 11, so index 37 gives row 3.
 	int v = currentselectednum / 11;
 	// The column is the row start minus the index, with the sign flipped, which equals the index
 	// modulo 11. For 37: (33 - 37) * -1 = 4.
 	int h = ((currentselectednum / 11) * 11 - currentselectednum) * -1;	
 		// A selected cell whose chain value is non-zero gets no direction at all. The method
-		// returns before any test and leaves allowednum1 untouched.
+		// returns before any test, adds nothing to allowednum1 and reports only what the array
+		// already holds (nothing, when clearprevious has reset it).
 		if (Match3Obj [v].chain [h] != 0) {
-			return;
+			return anymoveallowed1();
 		}
 		//MOVE UP
 		if (v - 1 >= 0 && v + 1 <= 10 && v + 2 <= 10  
@@ -301,5 +310,6 @@
 				allowednum1 [3] = 1;
 			}													
 		//END MOVE LEFT
+		return anymoveallowed1();
 	}	
 }
